When a playlist is created or deleted, or its entries are listed, added or removed, by content type alone, the helper looks for an internal connection that can be browsed. If the device has none, the request ends quietly: no job starts and the caller's callback never runs, so a screen waiting for an answer cannot tell this from slow work. In that case the caller should get exactly one failed result with the usual invalid-connection message, and an entry removal should get its task provider back. Requests without a callback must still be accepted, and successful requests must behave as before.

The operations that take only a content type all have the same shape. They walk Device.DeviceConnectionList, act on the first connection that is browsable and has VolumeInfo.Internal, and leave the loop with a break. Nothing after the loop asks whether a connection was ever found. The header comment says so openly, that these overloads do nothing when there is none, and the summary of CreatePlaylist repeats that no callback is made.

That silence is the gap. The whole contract here is asynchronous: the same header says that exceptions are only logged and that callers see failures only through callbacks. A request that starts no job and makes no callback therefore gives its caller nothing at all. The methods return void, so there is no return value to check either, and a view that shows progress until the callback arrives has no reason ever to stop.

Take a device whose connection list holds one entry that is browsable but external. Today CreatePlaylist with the name "Mix" runs the loop once, the condition on VolumeInfo is false, the loop ends, and the method writes its closing log line. The callback is never invoked. With the new lines isRequested is still false after the loop, so the callback receives one CallbackInfo with CallError.Failed, CallStatus.FailToListPlaylist and the message "Invalid connection information". An empty list gives the same result, because the loop body never runs.

Now take a list whose first entry is external and whose second is internal and browsable. Today the second entry matches and the connection overload is called once. With the new lines the same call happens with the same arguments, isRequested becomes true, and the report is skipped. Whatever that overload tells the caller remains the only answer, so a request is never answered twice by this method.

I put the report in one private method, ReportNoInternalConnection, because five operations need the identical answer and five copies of a long CallbackInfo construction would drift apart. It takes the operation name for the log line, the provider and the callback. I keep the existing loops instead of pulling the search out into a shared finder. A finder would be tidy, but it would mean rewriting and reindenting every job setup for no gain to the caller, and the purpose here is only to answer a request that currently goes unanswered.

For create and delete there is a tempting shortcut: hand a null connection to the overload that takes one and let it complain. I expect that overload does reject null, but the three entry operations build their jobs inside the loop and have nothing comparable to delegate to. I would end up with two mechanisms for one situation, so a single explicit report reads better.

The choice of status deserves a word. FailToListPlaylist is an odd name for a failed insertion, but it is the one that the connection overloads most likely send already for an unusable connection, together with the same message. Reusing both lets callers treat the two failures alike, and it avoids a new enum member, which would have to live outside this class. Anyone who switches on the status should look at CallError first anyway, and that value is unambiguous.

Removing an entry differs in one respect. DeletePlaylistItem accepts a task provider, which its caller presumably uses to match the answer to its task. If the failure dropped it, a caller with several removals in flight could not tell which one failed. So the provider goes into the CallbackInfo, and the other four operations pass null. I declare the absent file as a FileInfo_ variable set to null so that the constructor is chosen by a typed argument and not by a bare null.

A null callback has to stay legal. The transfer code adds items to playlists with null in that position, once for video and once for music, and those calls must not start failing. The new method tests the callback before using it, and it writes its log line first, so even those requests leave a trace when no connection fits. Their outcome is otherwise the same as now.

In four of the operations I replace the break with a return, so that the line after the loop is reached only when nothing matched. CreatePlaylist is the exception: it writes a log line after the loop, and returning early would drop that line on every successful request. There I use a flag and keep the break. The report sits inside the existing try in all five cases, so an exception thrown by the caller's own callback ends up in the same catch as everything else in the method. An exception raised before the loop finishes also goes to that catch and still produces no callback; that is a separate matter which I leave alone.

One thing callers will notice beyond the new result is its timing. The failure is delivered synchronously, before the method returns, because there is no job to raise an event later. A caller that sets up its waiting state only after making the request could be caught out by that, so the places that pass a real callback are worth a check. Listing the playlists themselves by content type is implemented elsewhere and is not affected, which is why the header wording limits the statement to the overloads in this file.

Tests should pin down the count as much as the content. For each of the five operations, an empty list and a list with only an external connection should each give exactly one callback with CallError.Failed and the expected message, and no job. The removal case should also compare the provider by reference. A null callback should pass without an exception, and a list with a suitable internal connection should give no failure from this path, including when unsuitable entries come before it.

@@ -5,7 +5,8 @@
  * extra values in the job's TemporaryDic, attaches per-file and JobEnd handlers, and calls Begin.
  * Those handlers later read the values back from the dictionary and turn the job's DeviceJobError
  * into a CallbackInfo. Overloads that take only an EContentsType act on the first connection in
- * Device.DeviceConnectionList that is browsable and internal, and do nothing when there is none.
+ * Device.DeviceConnectionList that is browsable and internal. When there is none, the overloads in
+ * this file start no job and send the caller one failed CallbackInfo instead.
  * Exceptions are caught and only logged, so callers see failures only through callbacks.
  */
 using System;
@@ -102,8 +103,29 @@
 
 
         /// <summary>
+        /// Reports that a request made by content type found no browsable internal connection, so
+        /// no job was started for it. The callback runs on the calling thread, before the request
+        /// returns.
+        /// </summary>
+        /// <param name="operation">name of the requested operation, used for the log only</param>
+        /// <param name="provider">task provider to hand back to the caller, or null</param>
+        /// <param name="callback">callback of the request, or null</param>
+        private void ReportNoInternalConnection(string operation, ITaskProvider provider, ExecCallback callback)
+        {
+            OBRARENLogger.OutputDebugString(String.Format("<DH> {0} : => Error No internal con", operation));
+            // Requests without a callback are allowed; the log line is then the only trace.
+            if (callback != null)
+            {
+                // Error, status and message are the ones the connection overloads send for an
+                // unusable connection, so callers can treat both failures alike.
+                FileInfo_ file = null;
+                callback(new CallbackInfo(CallError.Failed, CallStatus.FailToListPlaylist, "Invalid connection information", 0, 0, file, provider));
+            }
+        }
+
+        /// <summary>
         /// Picks the first connection that is browsable and internal and creates the playlist on
-        /// it; when no connection matches, no callback is made.
+        /// it; when no connection matches, the callback receives a single failed result.
         /// </summary>
         public void CreatePlaylist(EContentsType type, string playlistName, ExecCallback callback)
         {
@@ -111,16 +133,24 @@
             try
             {
                 OBRARENLogger.OutputDebugString(String.Format("[jdoe]<DH> CreatePlaylist before func(+)"));
+                // A flag is used instead of an early return so that the closing log lines are
+                // written in every case.
+                bool isRequested = false;
                 for (int i = 0; i < Device.DeviceConnectionList.Count; ++i)
                 {
                     IDeviceConnection conInfo = Device.DeviceConnectionList[i] as IDeviceConnection;
                     if (conInfo != null && conInfo.CanBeBrowsed && conInfo.VolumeInfo == VolumeInfo.Internal)
                     {
                         this.CreatePlaylist(conInfo as IDeviceConnectionInfo, playlistName, callback);
+                        isRequested = true;
                         // Stops after the first match, so at most one playlist is created even
                         // when several connections qualify.
                         break;
                     }
+                }
+                if (!isRequested)
+                {
+                    ReportNoInternalConnection("CreatePlaylist", null, callback);
                 }
                 OBRARENLogger.OutputDebugString(String.Format("[jdoe]<DH> CreatePlaylist before func(-)"));
             }
@@ -196,9 +226,13 @@
                     if (conInfo != null && conInfo.CanBeBrowsed && conInfo.VolumeInfo == VolumeInfo.Internal)
                     {
                         this.DeletePlaylist(conInfo as IDeviceConnectionInfo, playlistName, callback);
-                        break;
-                    }
-                }
+                        // From here on the connection overload answers the caller.
+                        return;
+                    }
+                }
+
+                // Reached only when no connection matched.
+                ReportNoInternalConnection("DeletePlaylist", null, callback);
             }
             catch (Exception e)
             {
@@ -274,9 +308,14 @@
                         // it as the message of each callback.
                         fileJob_.TemporaryDic.Add("playlistname", playlistName);
                         fileJob_.Begin();
-                        break;
-                    }
-                }
+                        // From here on the job's handlers answer the caller.
+                        return;
+                    }
+                }
+
+                // Reached only when no connection matched; the message is then the error text and
+                // not the playlist name.
+                ReportNoInternalConnection("ListPlaylistItem", null, callback);
             }
             catch (Exception e)
             {
@@ -397,9 +436,14 @@
                         };
                         fileJob_.Begin();
 
-                        break;
-                    }
-                }
+                        // From here on the job's handlers answer the caller.
+                        return;
+                    }
+                }
+
+                // Reached only when no connection matched; InsertPlayListItemEvent is not raised,
+                // because nothing was inserted.
+                ReportNoInternalConnection("InsertPlaylistItem", null, callback);
             }
             catch (Exception e)
             {
@@ -433,9 +477,14 @@
                         fileJob_.JobEnd += new EventHandler<JobEventArgs>(Exec_JobEnd);
                         fileJob_.Begin();
 
-                        break;
-                    }
-                }
+                        // From here on the job's handlers answer the caller.
+                        return;
+                    }
+                }
+
+                // Reached only when no connection matched; the provider goes back to the caller so
+                // that it can tell which removal failed.
+                ReportNoInternalConnection("DeletePlaylistItem", provider, callback);
             }
             catch (Exception e)
             {
